The triangular arrow picture can only be shown pointing down. Shapes for an upward arrow are prepared alongside it, but they never appear, and the hit test only knows the downward triangle. A control that wants to show an open or expanded state therefore has no matching arrow, and clicks near the lower corners of one would be missed.

Let callers ask for an upward-pointing arrow of the same size, find out which way a given picture points, and hit-test either orientation. Existing callers must keep the downward arrow and today's hit-test results unchanged.

The picture builds more than it shows. InitializeComponent creates polyline1 and polyline2, gives them fills, strokes and a half turn through Rotation = 180F, and then passes only oComboArrow to this.Elements. A downward triangle turned by 180 degrees points up, so the two loose shapes are almost certainly meant as the opened counterpart of the combo arrow. As things stand no caller can get at them, because the only public constructor takes no argument and the shapes are private.

The hit test has the same one-sidedness. IsContained builds its polygon from location, location plus _Width on X, and the point 6 to the right and _Height below. That is always a base along the top and an apex at the bottom. Even if somebody drew an upward arrow by other means, this test would answer for the wrong triangle, so drawing and hit testing have to gain the second direction together.

The first design question is how a caller states the direction. A bool would do, but IsContained(location, coordinate, true) tells a reader nothing at the call site. A small enumeration with Down and Up reads properly in both the constructor and the hit test. I nest it in TriangularPicture because it has no meaning outside this arrow, and I make Down the zero value so that a default-initialised variable gives today's arrow.

The second question is whether the direction can change after construction. I decide against it. CommonDrawingFunctions keeps a TriangularPicture in a static field, and an arrow that flips for one user of a shared instance would flip for all of them. A settable direction would also mean swapping the contents of Elements on a live picture, and I only rely here on AddRange, which is already used. So the direction is fixed by the constructor, and a read-only Pointing property reports it. A control with two states simply holds two pictures.

The order inside the constructor matters. InitializeComponent is what fills this.Elements, so ePointing has to be assigned before it runs. The parameterless constructor chains to the new one with ArrowDirection.Down, which leaves a single path that sets the field and then initialises. Code that writes new TriangularPicture() compiles as before and still ends with oComboArrow as the group handed to the picture.

For the shapes themselves I keep polyline1 and polyline2 with their existing fills and strokes and collect them in a new group, oComboArrowUp. The shading goes in first and the dark shape second, so that the dark one should be painted over its shadow. Only one of the two groups is given to this.Elements. For a downward picture the upward group is built but never attached, which matches what already happens to those two polylines today.

I do not want to reuse their present geometry, though. The points of polyline1 run on Y from 1.522989 to 9.856344 and reach 12.07011 on X, and polyline2 starts at X = -0.07010555. On top of that come a half turn and a scaling of 0.9873421 by 1.034477. Where the result lands depends on the pivot, which these lines do not state. If each shape turns about its own centre, the shading covers roughly 1.38 to 10 on Y, which is close to right. If it turns about the origin, it lands at negative coordinates, outside the picture's box altogether.

Explicit upward vertices remove that doubt. The dark shape becomes (0, 8.333355), (5.076923, 0), (11.07692, 8.333355), and the shading becomes (0.9230769, 10), (6, 1.666646), (12, 10). Rotation and Scaling then have nothing left to do and must go, otherwise the triangle would be turned back to point down. Together the two shapes span exactly 0 to 12 on X and 0 to 10 on Y, the same box that _Width and _Height describe.

The offset between the two shapes is deliberate. Each shading vertex sits 0.9230769 right of and 1.666646 below its dark counterpart, to within rounding, so the shadow falls to the lower right. Turning the whole arrow instead would throw the shadow to the upper left, and two arrows side by side in a list would look lit from opposite directions. The one thing I cannot settle by arithmetic is how the shading's path gradient looks on the unturned shape; that has to be checked on screen.

For the hit test I keep the two-argument IsContained with its signature and let it call a three-argument overload with Down. The two list controls with triangular buttons call it with TriangleTopLeft and the mouse position, and those calls bind to the same method as before. In the overload, location stays the top left corner of the box for both directions, so a control can switch arrows without moving its reference point. Only the Y of the base and the Y of the apex change places.

Take location (0,0) and coordinate (1,9). Today the polygon is (0,0), (12,0), (6,10), and at Y = 9 it only covers X from about 5.4 to 6.6, so the answer is false. The two-argument call still gives false. Asked for Up, the polygon is (0,10), (12,10), (6,0), which at Y = 9 covers about 0.6 to 11.4, so the answer is true.

The mirrored case is coordinate (1,1). Today it is inside, because at Y = 1 the downward triangle covers about 0.6 to 11.4, and it stays inside for Down. For Up the triangle at that height only spans about 5.4 to 6.6, so the same point is outside. The point (6,5) is inside for both, which makes it useless for telling the directions apart, though it is still a fair sanity check.

Points exactly on the outline need some care. IsVisible probably counts the top edge as inside and the bottom edge as outside, so the base row at Y = 10 of an upward arrow may not register while the base row at Y = 0 of a downward one does. I accept that, because a box 10 high covers rows 0 to 9 anyway. An undefined enumeration value counts as Down both in the drawing and in the test, since each compares only against Up, so the two cannot disagree.

Tests should pin the two-argument IsContained to the Down results for (1,1), (1,9) and (6,5), and the Up results for the same three points, once at (0,0) and once at a shifted location so that an offset forgotten on X or Y shows. They should also check that new TriangularPicture() reports Down from Pointing and that a picture constructed with Up reports Up. Whether the drawn upward arrow fills the box from 0 to 12 and 0 to 10 is best confirmed by rendering both pictures next to each other.

@@ -1,6 +1,7 @@
 /*
- * Builds a small downward-pointing triangular arrow from a shaded, gradient-stroked polygon and a
- * darker polygon on top, and offers a point-in-triangle test sized to match it.
+ * Builds a small triangular arrow, pointing down by default or up on request, from a shaded,
+ * gradient-stroked polygon and a darker polygon on top, and offers a point-in-triangle test sized
+ * to match it in either direction.
  */
 namespace Prism.Runtime.Common.Drawing
 {
@@ -18,16 +19,52 @@
 		public const int	_Width	= 12;
 		public const int	_Height	= 10;
 
+		/// <summary>
+		/// The direction in which the apex of the arrow points.
+		/// </summary>
+		public enum ArrowDirection
+		{
+			/// <summary>Base at the top, apex at the bottom; the default.</summary>
+			Down	= 0,
+			/// <summary>Base at the bottom, apex at the top.</summary>
+			Up	= 1
+		}
+
+		private readonly ArrowDirection	ePointing;
+
 		private Group	oComboArrow;
+		private Group	oComboArrowUp;
 		private Polyline	oComboArrowShading;
 		private Polyline	oComboArrowTop;
 		private Polyline	polyline1;
 		private Polyline	polyline2;
 
 		#region Constructors
-		public TriangularPicture()
-		{
+		/// <summary>
+		/// Creates the downward-pointing arrow.
+		/// </summary>
+		public TriangularPicture() : this(ArrowDirection.Down)
+		{
+		}
+
+		/// <summary>
+		/// Creates an arrow pointing in the given direction, which stays fixed for this picture.
+		/// </summary>
+		public TriangularPicture(ArrowDirection pointing)
+		{
+			// InitializeComponent picks the shapes by direction, so this has to be set first
+			this.ePointing = pointing;
 			this.InitializeComponent();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The direction this picture was created with; pass it to IsContained to hit-test the arrow.
+		/// </summary>
+		public ArrowDirection Pointing
+		{
+			get { return this.ePointing; }
 		}
 		#endregion
 
@@ -41,6 +78,7 @@
 			LinearGradientFill	linearGradientFill3 = new LinearGradientFill();
 			LinearGradientFill	linearGradientFill4 = new LinearGradientFill();
 			this.oComboArrow = new Group();
+			this.oComboArrowUp = new Group();
 			this.oComboArrowShading = new Polyline();
 			this.oComboArrowTop = new Polyline();
 			this.polyline1 = new Polyline();
@@ -89,6 +127,12 @@
 			linearGradientFill2.StartColor = System.Drawing.Color.White;
 			this.oComboArrowTop.Stroke = new Stroke(linearGradientFill2);
 			// 
+			// oComboArrowUp
+			// 
+			this.oComboArrowUp.Elements.AddRange(new Element[] {
+																  this.polyline1,
+																  this.polyline2});
+			// 
 			// polyline1
 			// 
 			this.polyline1.Closed = true;
@@ -101,11 +145,9 @@
 			pathGradientFill2.StartOpacity = 0F;
 			this.polyline1.Fill = pathGradientFill2;
 			this.polyline1.Points.AddRange(new Vector[] {
-															new Vector(0.9931822F, 1.522989F),
-															new Vector(6.070106F, 9.856344F),
-															new Vector(12.07011F, 1.522989F)});
-			this.polyline1.Rotation = 180F;
-			this.polyline1.Scaling = new Scaling(0.9873421F, 1.034477F);
+															new Vector(0.9230769F, 10F),
+															new Vector(6F, 1.666646F),
+															new Vector(12F, 10F)});
 			linearGradientFill3.Angle = 90F;
 			linearGradientFill3.EndColor = System.Drawing.Color.FromArgb(((System.Byte)(105)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			linearGradientFill3.EndOpacity = 0.4117647F;
@@ -118,11 +160,9 @@
 			this.polyline2.Closed = true;
 			this.polyline2.Fill = new SolidFill(System.Drawing.Color.FromArgb(((System.Byte)(151)), ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0))));
 			this.polyline2.Points.AddRange(new Vector[] {
-															new Vector(-0.07010555F, 0.1436558F),
-															new Vector(5.006818F, 8.477011F),
-															new Vector(11.00681F, 0.1436558F)});
-			this.polyline2.Rotation = 180F;
-			this.polyline2.Scaling = new Scaling(0.9873421F, 1.034477F);
+															new Vector(0F, 8.333355F),
+															new Vector(5.076923F, 0F),
+															new Vector(11.07692F, 8.333355F)});
 			linearGradientFill4.Angle = 90F;
 			linearGradientFill4.EndColor = System.Drawing.Color.FromArgb(((System.Byte)(251)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			linearGradientFill4.EndOpacity = 0.9843137F;
@@ -131,25 +171,46 @@
 			// 
 			// TriangularPicture
 			// 
-			this.Elements.AddRange(new Element[] {
-													 this.oComboArrow});
+			if (this.ePointing == ArrowDirection.Up)
+			{
+				this.Elements.AddRange(new Element[] {
+														 this.oComboArrowUp});
+			}
+			else
+			{
+				this.Elements.AddRange(new Element[] {
+														 this.oComboArrow});
+			}
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
 
 		/// <summary>
-		/// Tests a triangle with corners location, location plus _Width on X, and location plus (6,
-		/// _Height); at (0,0) these are (0,0), (12,0), (6,10), so (6,5) is inside.
+		/// Tests the triangle of the downward-pointing arrow, with location as the top left corner.
 		/// </summary>
 		public static bool IsContained(Point location, Point coordinate)
 		{
+			return TriangularPicture.IsContained(location, coordinate, ArrowDirection.Down);
+		}
+
+		/// <summary>
+		/// Tests the triangle of an arrow pointing in the given direction. In both directions location
+		/// is the top left corner of the _Width by _Height box around the arrow. At (0,0) the corners
+		/// are (0,0), (12,0), (6,10) for Down and (0,10), (12,10), (6,0) for Up, so (6,5) is inside
+		/// either one, while (1,9) is inside for Up only.
+		/// </summary>
+		public static bool IsContained(Point location, Point coordinate, ArrowDirection pointing)
+		{
 			bool	bResult = false;
+			bool	bUp = (pointing == ArrowDirection.Up);
+			int	nBaseY = bUp ? location.Y + TriangularPicture._Height : location.Y;
+			int	nApexY = bUp ? location.Y : location.Y + TriangularPicture._Height;
 			using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
 			{
-				path.AddPolygon(new Point[] {location, 
-											 new Point(location.X + TriangularPicture._Width, location.Y),
-											 new Point(location.X+6, location.Y+TriangularPicture._Height),
-											 location});
+				path.AddPolygon(new Point[] {new Point(location.X, nBaseY),
+											 new Point(location.X + TriangularPicture._Width, nBaseY),
+											 new Point(location.X+6, nApexY),
+											 new Point(location.X, nBaseY)});
 				bResult = path.IsVisible(coordinate);
 			}
 			return bResult;
